The work-place form accepts an INN as soon as it has 10 or 12 characters. Letters or a single mistyped digit pass, even though the error text itself promises "10 or 12 digits". Income, the organisation phone and the web site are never checked at all. Malformed values then travel on with the mortgage request and are only caught later, if ever. Validation of a work-place item should reject an INN with non-digits or a wrong check number. It should also reject obviously malformed income, phone and site values when they are filled in, with a clear message for each.

Today IsValid does two things. It fails with "Не указан ИНН" when OrgInn is null or empty. It fails with "ИНН должен быть 10 или 12 цифр" when the length is neither 10 nor 12. Its own summary says plainly that only the length is checked. So "123456789A" is accepted, and "ABCDEFGHIJ" is too. The message implies digits, but nothing ever looks at the characters. A real INN also carries its own check digits, so a one-digit typo is easy to detect. The class ignores that, although this is the only validation the item performs.

The other fields fare worse. Income, OrganisationPhone and OrganisationWebSite are free strings bound to the form. GetChanges copies them into a WorkPlaceEntity, swapping null for String.Empty, without looking at them. The owner builds items from entities and later collects GetChanges from each one. It probably runs IsValid first, so IsValid is the one gate before the data leaves the form. Anything the gate misses goes out as typed.

What I want is a stricter gate with the same shape: the same signature, the same stop-at-first-failure order and the same two existing messages for the cases they already cover. Four INN checks follow, and after them format checks for the optional fields. I am adding no new required fields. An empty phone or site stays acceptable, because the empty constructor leaves them null and nothing in the form forces them today.

For the INN, the character check comes right after the length check. It only inspects characters, and it needs a known length before the check-digit step indexes into the string. I test each character against '0' to '9' explicitly instead of using Char.IsDigit. That method accepts other Unicode decimal digits, which would pass the test and then turn into nonsense when subtracted from '0'. I am not reaching for a regular expression either. It would mean a new import for something a short loop states just as clearly.

The check-digit rule is the published one. For 10 characters, the first nine digits are multiplied by 2, 4, 10, 3, 5, 9, 4, 6, 8 and summed. The sum modulo 11 and then modulo 10 must equal the tenth digit. For 12 characters there are two control digits. The first ten digits weighted by 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 must give the eleventh. The first eleven weighted by 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 must give the twelfth. I keep the three weight tables as static readonly arrays next to the other private fields, so they are not rebuilt per call. One helper computes "weighted sum mod 11 mod 10" for any table, and it loops over the table's length, which is always shorter than the string. The twelve-character branch is only reached after the length check has limited the string to 10 or 12.

Income is checked only when String.IsNullOrWhiteSpace says it holds something. Users in this locale write amounts like "50 000" or "50000,50", so I strip all whitespace, including non-breaking spaces, and turn a comma into a dot. Then I parse with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint only. The result does not depend on the device culture, and a leading minus or an exponent is refused. The extra "number >= 0" test is cheap and states the intent. The stored string is untouched: GetChanges still sends exactly what was typed, so no saved or server-side format changes.

For OrganisationPhone I allow digits plus the usual formatting characters: whitespace, '+', '-', '(' and ')'. The value must contain 10 or 11 digits, which covers both the form without a country prefix and the forms starting with 7 or 8. "+7 (912) 345-67-89" counts 11 digits and passes. "345-67-89" counts 7 and fails. Anything containing a letter fails at once.

For OrganisationWebSite I trim the value. If it has no scheme delimiter, I prefix the http scheme built from Uri.UriSchemeHttp and Uri.SchemeDelimiter, so a bare domain is acceptable. Then Uri.TryCreate must succeed as an absolute URI, the scheme must be http or https, and the host must contain a dot. That rejects single words, ftp-style links and fragments typed by mistake, without writing any address into the code.

I leave Experience, StaffCount and OrganisationAge alone on purpose. They are free text whose expected shape I cannot infer from this class; they may hold ranges or words like "2 года". EmploymentType, TypeOwner and FieldActivity come from directory dialogs, so a format check there would add nothing. I also considered trimming or normalising OrgInn inside GetChanges. That would change what the entity carries and where callers already rely on raw values, so it stays out. A stray space simply fails validation and the user removes it.

Two examples with values. "1234567890" has length 10, so the present code returns true with an empty message. Under the new rules it passes the length and character checks. Its weighted sum is 2+8+30+12+25+54+28+48+72 = 279, and 279 mod 11 is 4, so the expected last digit is 4, not 0. It now fails with "Неверное контрольное число ИНН". "1234567894" passes everything, as before. "12345" gives the length message under both versions. An Income of "-5000" with a valid INN used to return true and now returns false with "Доход должен быть неотрицательным числом".

Some edge cases behave differently from the obvious guess. " 1234567894" has 11 characters, so it still fails on length with the old message, exactly as today. "123456789 " has 10, so it used to pass and now fails on the character check. Whitespace-only Income, phone or site values still pass, because they count as not filled in. Message stays String.Empty on success, because it is set first and no new branch assigns it on the way through.

Two comments would become false, so I update them. The class header says IsValid checks OrgInn, which is now only part of the story. The IsValid summary says only the length is checked and lists two messages. I rewrite that summary to list the four INN checks in order with the example values, and the conditions for the three optional fields. The comment about OrgInn not being null after the empty check stays true, so it stays.

Nothing else in the item changes. Constructors, commands, properties and GetChanges behave as before, and every caller still builds and reads items the same way. The only visible difference is that IsValid returns false, with a new message, for values it used to wave through.

A test should pin down each message separately. Cover an empty INN, a 5-character INN, "123456789A", "1234567890" and "1234567894". Add a valid 12-digit INN and the same number with either of its last two digits altered, plus an INN containing a non-ASCII decimal digit. For the optional fields, cover Income "50 000,50", "-1" and "abc"; phones with and without a prefix, with too few digits and with a letter; and sites with and without a scheme, an ftp link and a dotless word. Each valid case should also assert that message is empty.

@@ -2,11 +2,14 @@
  * Backs one work-place entry of a mortgage request form: the item starts either empty or filled
  * from a WorkPlaceEntity, and it holds each field as a bindable string. Some fields are set by
  * picking from directory lists through dialog commands. GetChanges turns the current values back
- * into a new WorkPlaceEntity that carries the original Id, and IsValid checks OrgInn. Deletion is
- * handed to a callback supplied by the owner. Each command is created on first read and cached.
+ * into a new WorkPlaceEntity that carries the original Id. IsValid checks that OrgInn is present,
+ * made of digits and carries correct check digits, and checks the format of Income,
+ * OrganisationPhone and OrganisationWebSite when they are filled in. Deletion is handed to a
+ * callback supplied by the owner. Each command is created on first read and cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using DorraVex.Core.Commands;
 using DorraVex.Core.Data.DTO.MortgageRequest.Fill;
@@ -34,6 +37,14 @@
         /// directly, so it must be non-null for them.
         /// </summary>
         private readonly MortgageDirectoryEntity _mortgageDirectory;
+
+        /// <summary>
+        /// Weights for the INN check digits: the first table yields the last digit of a 10-digit
+        /// INN, the other two yield the 11th and 12th digits of a 12-digit INN.
+        /// </summary>
+        private static readonly int[] _innWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] _innWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] _innWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         #region Properties
         public string Title { get; }
@@ -209,9 +220,14 @@
 
         /// <summary>
         /// Sets message to empty on success. Checks run in order and stop at the first failure: a
-        /// missing OrgInn gives the first message, and any other length gives the second. For
-        /// example, "12345" (5 characters) fails the length check, while a 10- or 12-character
-        /// value passes. Only the length is checked.
+        /// missing OrgInn gives the first message, a length other than 10 or 12 characters the
+        /// second, any character outside '0'..'9' the third, and a wrong check digit the fourth.
+        /// For example, "12345" fails the length check, "123456789A" the digit check and
+        /// "1234567890" the check-digit test, while "1234567894" passes. Income, OrganisationPhone
+        /// and OrganisationWebSite are optional and only checked when they hold more than
+        /// whitespace: Income must be a non-negative number (spaces and a comma separator are
+        /// accepted), the phone may hold only digits, spaces, '+', '-', '(' and ')' with 10 or 11
+        /// digits, and the site must be an http or https address whose host contains a dot.
         /// </summary>
         public bool IsValid(out string message)
         {
@@ -227,6 +243,36 @@
             if (OrgInn.Length != 10 && OrgInn.Length != 12)
             {
                 message = "ИНН должен быть 10 или 12 цифр";
+                return false;
+            }
+
+            if (!IsDigitsOnly(OrgInn))
+            {
+                message = "ИНН должен содержать только цифры";
+                return false;
+            }
+
+            if (!HasValidInnChecksum(OrgInn))
+            {
+                message = "Неверное контрольное число ИНН";
+                return false;
+            }
+
+            if (!String.IsNullOrWhiteSpace(Income) && !IsNonNegativeNumber(Income))
+            {
+                message = "Доход должен быть неотрицательным числом";
+                return false;
+            }
+
+            if (!String.IsNullOrWhiteSpace(OrganisationPhone) && !IsValidPhone(OrganisationPhone))
+            {
+                message = "Некорректный номер телефона организации";
+                return false;
+            }
+
+            if (!String.IsNullOrWhiteSpace(OrganisationWebSite) && !IsValidWebSite(OrganisationWebSite))
+            {
+                message = "Некорректный адрес сайта организации";
                 return false;
             }
 
@@ -328,5 +374,83 @@
             _deleteAction?.Invoke(this);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Accepts only ASCII digits; Char.IsDigit would also let other Unicode digits through.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (var symbol in value)
+            {
+                if (symbol < '0' || symbol > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a string of 10 or 12 ASCII digits, as left by the earlier checks in IsValid.
+        /// </summary>
+        private static bool HasValidInnChecksum(string inn)
+        {
+            if (inn.Length == 10)
+                return GetInnControlDigit(inn, _innWeights10) == inn[9] - '0';
+
+            return GetInnControlDigit(inn, _innWeights11) == inn[10] - '0'
+                && GetInnControlDigit(inn, _innWeights12) == inn[11] - '0';
+        }
+
+        private static int GetInnControlDigit(string inn, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+                sum += (inn[i] - '0') * weights[i];
+
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// Ignores whitespace (including non-breaking spaces) and treats a comma as the decimal
+        /// separator, so "50 000,50" is accepted; signs and exponents are not.
+        /// </summary>
+        private static bool IsNonNegativeNumber(string value)
+        {
+            var normalized = new string(Array.FindAll(value.ToCharArray(), symbol => !Char.IsWhiteSpace(symbol)))
+                .Replace(',', '.');
+
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
+                && number >= 0;
+        }
+
+        private static bool IsValidPhone(string value)
+        {
+            var digits = 0;
+            foreach (var symbol in value)
+            {
+                if (symbol >= '0' && symbol <= '9')
+                    digits++;
+                else if (!Char.IsWhiteSpace(symbol) && symbol != '+' && symbol != '-' && symbol != '(' && symbol != ')')
+                    return false;
+            }
+
+            return digits == 10 || digits == 11;
+        }
+
+        /// <summary>
+        /// A value without a scheme is read as an http address before it is checked.
+        /// </summary>
+        private static bool IsValidWebSite(string value)
+        {
+            var address = value.Trim();
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Host.Contains(".");
+        }
+        #endregion
     }
 }
